The mDNS reply parser has no single way of reporting a truncated or malformed packet. Some overruns are caught by explicit checks and turned into a FormatException or a plain false. Others only surface because an array index happens to go out of range, and ProcessData catches three unrelated exception types to cover them. That makes it hard to tell whether every read is really guarded. Bounds checking should live in one place and every overrun should fail the same way. ProcessData must keep returning false for bad packets and must never throw.

The parser reads the header, skips the question names, and walks each record with a moving `pos`. It guards the packet bounds in several different ways. `ReadUInt16` reads `data[pos]` and `data[pos + 1]` with no check at all. The record loop compares `end > data.Length` and returns false. `SkipName` throws a FormatException when a label runs past the packet, but it reads the length byte at `data[p]` and the second pointer byte at `data[p + 1]` without a check. So a short packet can fail along three different paths, and `ProcessData` catches `IndexOutOfRangeException`, `ArgumentException` and `FormatException` to cover them all. The catch list is a record of which reads were never checked.

I want one small helper that asserts a given number of bytes exists at an offset and throws FormatException otherwise. Every read from `data` should pass through it first. Once that holds, an out-of-range index can only mean a bug, not a bad packet, and `ProcessData` can catch just FormatException. The UI-thread contract still holds: a malformed packet gives false and nothing escapes.

I considered the opposite direction: drop the explicit checks and rely on the runtime's IndexOutOfRangeException everywhere. That is shorter, but it hides which reads are intended to be guarded. It also leaves `SkipName`'s loop detection and unknown-label check, and `ReadTxt`'s record-boundary check, as the only deliberate failures. Explicit checks make the rules readable. They also keep the offset from jumping past the end silently, because the `pos += 4` after each question name is caught by the next read's check.

The helper, `Require(offset, count)`, throws when the offset or count is negative or when `offset > data.Length - count`. Writing the bound as a subtraction avoids overflow when a record length is large. `ReadUInt16` calls it with 2. `SkipName` calls it with 1 before reading a length byte, with 2 before following a compression pointer, and with `length + 1` before stepping over a label. The old label test threw when `p + length >= data.Length`, which means it required `p + length + 1 <= data.Length`. That is exactly what `Require(p, length + 1)` demands, so labels are accepted and rejected as before. The record loop calls `Require(pos, length)` in place of its `end > data.Length` comparison.

That last change turns a direct `return false` into a thrown FormatException. `ProcessData` turns that into false, so callers see no difference. The check in `ReadTxt` that a TXT string stays inside its record remains separate. It guards the record boundary rather than the packet, and because `end` is already proven to lie within the packet, `ReadTxt`'s own reads are safe. The `data.Length < 12` guard at the top stays as well, since it also handles a null array, which the helper would not.

Before I narrow the catch I need to be sure nothing else can still throw those types. `Encoding.UTF8.GetString(data, p, length)` gets an offset and length that lie inside the record, so the range check cannot fail. `Encoding.UTF8` replaces invalid bytes rather than throwing, so UTF-8 decoding cannot fail either. `Substring` and `IndexOf` are used within the string's own length. With those confirmed, `ArgumentException` and `IndexOutOfRangeException` can no longer come from a bad packet.

Two examples. First, a 12-byte packet with flags 0x8400 and one question, but no bytes after the header. Today `SkipName(12)` reads `data[12]`, the runtime throws IndexOutOfRangeException, and the catch returns false. With the change, `Require(12, 1)` sees 12 > 11 and throws FormatException, and the result is still false. Second, a record whose length field says 256 while only 20 bytes remain. Today this returns false from the `end > data.Length` branch. Afterwards `Require` throws and `ProcessData` returns false. A well-formed reply with a TXT record carrying servername=Lobby parses exactly as before, because every check passes.

The existing tests already cover the true case and a set of bad packets that must give false, and they should pass unchanged. I would add a few cases for each newly explicit check: a question name cut off right after the header, a compression pointer whose second byte is missing, and a pointer aiming past the end of the packet. Each must return false without throwing, which also shows that the narrower catch is safe.

@@ -40,14 +40,6 @@
             {
                 return Parse();
             }
-            catch (IndexOutOfRangeException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
             catch (FormatException)
             {
                 return false;
@@ -83,11 +75,8 @@
                 int type = ReadUInt16();
                 pos += 6; // class, ttl
                 int length = ReadUInt16();
+                Require(pos, length);
                 int end = pos + length;
-                if (end > data.Length)
-                {
-                    return false;
-                }
                 if (type == TypeTXT)
                 {
                     ReadTxt(end);
@@ -100,9 +89,22 @@
 
         private int ReadUInt16()
         {
+            Require(pos, 2);
             int value = (data[pos] << 8) | data[pos + 1];
             pos += 2;
             return value;
+        }
+
+        /// <summary>
+        /// The one bounds check on the packet: every read from data goes through here first,
+        /// so a short or truncated packet always ends in a FormatException.
+        /// </summary>
+        private void Require(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new FormatException("Read past the end of the packet.");
+            }
         }
 
         /// <summary>
@@ -115,6 +117,7 @@
             int next = -1;
             for (int jumps = 0; ; )
             {
+                Require(p, 1);
                 int length = data[p];
                 if (length == 0)
                 {
@@ -122,6 +125,7 @@
                 }
                 if ((length & 0xC0) == 0xC0)
                 {
+                    Require(p, 2);
                     if (next == -1)
                     {
                         next = p + 2;
@@ -138,10 +142,7 @@
                 }
                 else
                 {
-                    if (p + length >= data.Length)
-                    {
-                        throw new FormatException("Label past the end of the packet.");
-                    }
+                    Require(p, length + 1);
                     p += length + 1;
                 }
             }
